Templates built on BrowseDeleteFormTemplate lose track of the record they are working on. A caller can hand over a reference through LoadData, but GetActiveReference always answers null afterwards. When the default DeleteRecord makes its finish call, the sender is null too, so a handler cannot tell which template has finished or ask it anything.

GetActiveReference should return the reference last loaded, and null if there is none. The default finish call should carry the template as its sender, and derived templates should be able to make their own finish call the same way. A missing callback must remain harmless.

Two things go wrong here, and they share a cause. LoadData takes a Reference and has an empty body, so the value disappears on arrival. GetActiveReference then returns a hard-coded null. Separately, the default DeleteRecord invokes WhenFinishCall with null as the sender. In both cases the template knows the answer at the moment it matters and does not pass it on.

The comment on the interface members explains how this came about: every template member returns an empty result, so that a derived class has little to write. For CreateRecordWindow and GetWindow that is correct, because a deletion template has no window to offer and null says exactly that. It does not carry over to the reference. Nobody gives the template a window, but a caller does give it a reference, and answering null afterwards is a false statement rather than an empty one.

Take a caller that runs LoadData(42) and then GetActiveReference(). Today it gets null. If it wraps the result in Convert.ToString, as callers elsewhere in the program do with their own GetActiveReference, null becomes an empty string and the mistake travels on without any error. With the reference kept in a field, the same two calls give 42, and the conversion gives "42". If LoadData has never been called, the field is still null, so the answer in that case is what it is now.

For the callback, take a handler shared by two templates, A and B, whose default DeleteRecord runs. Today both calls arrive as (null, EventArgs.Empty) and are indistinguishable. Any handler that casts the sender and uses it fails on a null reference. Once the template passes itself, the first call arrives with A and the second with B, and the handler can go on to ask the sender for GetActiveReference. That is why I treat the two faults as one problem: a proper sender is of little use if it cannot name its record, and a kept reference is hard to reach from a handler that has no sender.

I considered changing only the null in the default DeleteRecord to this. It would cure the base behaviour, but the comment there says an override must call the callback too or the caller never resumes. Each override therefore has to repeat the null test and pick a sender by itself, and can get either wrong. A small protected method, SignalDeleteFinished, gives them one route, and the default DeleteRecord uses it as well. I keep it protected and non-virtual, since it is a service to derived classes and not another point to customise. Existing overrides such as the one in SuppBFiltres continue to compile and keep their own finish call until someone moves them over.

I also thought about making LoadData and GetActiveReference virtual and leaving storage to derived classes. That pushes the same few lines into every template and leaves the default wrong, so a field in the base is the better place. The field stays private, because GetActiveReference already gives derived classes the value.

One edge case deserves a decision: what the active reference means once a deletion has happened. The default DeleteRecord deletes nothing, so forgetting the reference there would be wrong. An override may really delete the record, and the reference is then that of a record which no longer exists. I define the value as the last reference loaded, with no promise about the record behind it. That is also what a finish handler wants, since it probably needs to know what has just been dealt with. Loading null clears it, which falls out of a plain assignment without a special case.

The visible differences for callers are the non-null answer after a load and the non-null sender. Something could in principle rely on either null, for example a browse screen that takes a null reference to mean there is no row to select again. That still has to be checked where these templates are used. The null test on WhenFinishCall moves with the call, so passing no callback is still accepted, and the arguments object is still EventArgs.Empty. The comment claiming that every member returns an empty result becomes false, so it has to be reworded to separate the window members from the reference.

A test needs only a trivial derived class. It should pin down that GetActiveReference is null on a fresh instance, 42 after LoadData(42), 43 after a further LoadData(43), and null after LoadData(null). For the callback, it should check that the default DeleteRecord calls the handler exactly once with the template as sender, that the loaded reference can be read from within the handler, and that a null WhenFinishCall does not throw. An override that finishes through SignalDeleteFinished should show the same sender.

@@ -8,11 +8,17 @@
         /// </summary>
         public abstract class BrowseDeleteFormTemplate : IBrowseRecordFormTemplate
     {
+        /// <summary>
+        /// Last reference given to LoadData, null until one is loaded.
+        /// </summary>
+        private object m_ActiveReference = null;
+
         #region IBrowseRecordFormTemplate Membres
 
         /// <summary>
-        /// Every template member returns an empty result, so a derived class only needs to override
-        /// DeleteRecord and, if needed, SetBrowseContext or No_Magasins.
+        /// A deletion template has no window, so the window members return an empty result. Only the
+        /// reference given to LoadData is kept, for GetActiveReference. A derived class only needs to
+        /// override DeleteRecord and, if needed, SetBrowseContext or No_Magasins.
         /// </summary>
         public ObnoTor.VForm CreateRecordWindow(System.Windows.Forms.Form Parent)
         {
@@ -24,8 +30,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the reference the template works on. There is no window to fill, so nothing else
+        /// is loaded; a null reference clears the previous one.
+        /// </summary>
+        /// <param name="Reference">Reference to keep</param>
         public void LoadData(object Reference)
         {
+            m_ActiveReference = Reference;
         }
 
 
@@ -44,9 +56,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the last reference given to LoadData, or null if there is none. It is kept after
+        /// a deletion, so the record itself may no longer exist.
+        /// </summary>
         public object GetActiveReference()
         {
-            return null;
+            return m_ActiveReference;
         }
 
         public void SetAgainFlag(bool Value)
@@ -54,6 +70,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the caller that the deletion is finished, with this template as the sender so that
+        /// the handler knows which one has finished and can ask it for its active reference.
+        /// An override of DeleteRecord should end with this call.
+        /// </summary>
+        /// <param name="WhenFinishCall">Callback received by DeleteRecord, may be null</param>
+        protected void SignalDeleteFinished(EventHandler WhenFinishCall)
+        {
+            if (WhenFinishCall != null)
+            {
+                WhenFinishCall(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Modifie l'information de sélection des données dans la base de données
         /// </summary>
@@ -70,11 +101,8 @@
         public virtual void DeleteRecord(object[] reference, object[] Quarantaine, EventHandler WhenFinishCall)
         {
             // The callback is still invoked when nothing is deleted, so callers waiting on it are
-            // always released; an override must call it too or the caller never resumes.
-            if (WhenFinishCall != null)
-            {
-                WhenFinishCall(null, EventArgs.Empty);
-            }
+            // always released; an override must signal the end too or the caller never resumes.
+            SignalDeleteFinished(WhenFinishCall);
         }
 
         /// <summary>
